When registering a purge, every extension has to be paired with a calendar date. Most purge policies are ages ("older than 90 days"), so anyone scripting a regular purge must work out the date outside the command, differently on each platform.

The second value of a pair should also accept an age counted back from now, in years, months, weeks and days: `90d`, `12w`, `6m`, or combined from largest to smallest as in `1y6m`. Equal ages in one call must give the same cutoff. Values already read as dates keep their meaning, and a malformed, zero or impossibly large age gives the usage text.

The positional arguments are consumed in pairs, and TryReadRequestFromArguments turns each pair into a PurgeFileTypeRequest. The second value has exactly one route in: DateTime.TryParse, followed by ToUniversalTime. If the parse fails, the method returns false and the loop in TryValidateArguments sets the error to DoGetUsage(). So the command understands absolute dates and nothing else.

That is awkward for what a purge is. A cutoff in a retention policy is nearly always relative, and a scheduled job that runs every week needs a different absolute date each time. Today the script has to do the calendar arithmetic and then print the result in a form DateTime.TryParse accepts under the current culture. A day and month swapped there gives a wrong but valid cutoff, which is a bad kind of mistake for a destructive operation. An age has no such ambiguity.

Take the pair .psd 90d. Under the present lines extension is ".psd" and dateOlderThanArgument is "90d"; DateTime.TryParse returns false, request is filled with the default value, and the user gets the usage text. Under the new lines, with a clock reading of 31 March 2024 10:00 UTC, the date parse still fails, the value is then read as an age of 0 months and 90 days, and the request carries 1 January 2024 10:00 UTC.

I keep the date parse first and try the age only when it fails. That order is what protects existing callers: any string DateTime.TryParse takes today, in whatever culture, still goes through the same ToUniversalTime conversion and gives the same cutoff. The reverse order would be a little tidier for ages, but it could reinterpret something that works now. I expect none of the short age forms to read as a date in ordinary cultures.

An option such as an --older-than switch is the other obvious shape. I reject it because a cutoff belongs to a pair, and one call may give different cutoffs to different extensions. A switch would apply to all of them or need a pairing rule of its own. Putting the age where the date goes keeps the two-at-a-time reading intact, and dates and ages can be mixed in one call.

For the grammar I want something small and strict: a whole number followed by a unit letter, repeated, with the units y, m, w and d in that order and each used at most once. One string, AGE_UNITS, holds both the accepted letters and their order. IndexOf gives -1 for an unknown letter, and since the previous index also starts at -1, a single comparison refuses unknown, repeated and misplaced units. So 6m1y is refused, as is 5x. The letter m could suggest minutes, so the comment says it means months; nothing smaller than a day is offered.

Months and years need calendar arithmetic, not a fixed number of days. I add years and months into one month total, and weeks and days into one day total, then apply the months once and the days after. Applying each part separately could shorten the day of the month at an intermediate step. From 29 February 2024, going back a year and then six months lands on 28 August 2022, while 18 months in one step lands on 29 August 2022, which is what someone writing 1y6m expects. From 31 March 2024, 1m gives 29 February 2024, because AddMonths falls back to the last day of a shorter month.

The clock should be read once per command, before the loop. If each pair read it separately, .psd 90d .fbx 90d would produce two cutoffs slightly apart, which is harmless most of the time but untidy when someone compares the requests. Passing utcNow down also makes the arithmetic a plain function of its inputs. The clock is in UTC and AddMonths and AddDays preserve the kind, so the result needs no further conversion.

The size of the number needs care. Each count is parsed as an int with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and a value like 3000000000d simply fails to parse. The totals are long, so a count multiplied by 12 or 7 cannot overflow. Before subtracting, I compare the months with those available since DateTime.MinValue, and then the days with what remains. That way 5000y is a malformed argument that gives the usage text, not an ArgumentOutOfRangeException escaping from AddMonths.

Zero is refused too. 0d would mean a cutoff of right now, which selects everything of that type, and it is far more likely to come from an empty or miscalculated script variable than from intent. Somebody who really wants that can still type a date. Refusing a zero count in every part also rules out 1y0m, which costs nothing to write properly.

The future-date check in TryValidateRequests can stay as it is. An accepted age has at least one count of one or more, so its cutoff is at least a day behind the clock and cannot trip the comparison with DateTime.UtcNow. Only the comment there gains a sentence saying so. The odd-argument case also holds: the last value is null, the date parse fails, and the age parser refuses a null or empty string before touching it.

Bad ages share the existing usage error instead of getting a message of their own. The messages in this command come from localization keys, so a new text would need a new key elsewhere, and a hard-coded English sentence would stand out. The usage and help texts themselves probably live in those resources as well, and should mention the age form; that has to be checked and followed up separately, since the command works without it.

Nothing changes for the rest of the program. PurgeCmd creates this command with new PurgeRegisterCmd(), and the parameterless constructor remains; everything I introduce is private to the class. The server still receives an absolute UTC date, so whatever it stores or compares should need no knowledge of ages.

Tests should fix the clock value and pin down the arithmetic: 90d, 12w, 1m from the 31st, and 1y6m from 29 February. They should check that upper-case units work, and that 0d, 30, d, 6m1y, 1d1d, 5x, -30d and 5000y are all refused. One test should show that a plain date still yields its ToUniversalTime value, and another that two equal ages in one call yield identical cutoffs.

@@ -1,6 +1,7 @@
 /*
  * Implements a console command that registers a purge request for a repository and prints the new
- * purge id. TryValidateArguments reads the positional arguments as extension and date pairs,
+ * purge id. TryValidateArguments reads the positional arguments as pairs of an extension and a
+ * cutoff, which is either a date or an age counted back from now, such as 90d or 1y6m. It
  * checks them with TryValidateRequests, and takes the repository from --repository or the current
  * one. DoExecute sends the requests to RegisterPurgeRequest on the repository's server. The
  * printed id is what the other purge commands take as their positional argument. Any argument
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
@@ -19,6 +21,10 @@
 {
     class PurgeRegisterCmd : BaseConsoleCmd
     {
+        // Years, months, weeks and days: the units of an age, in the order they must be written.
+        // There is no unit smaller than a day, so 'm' always means months.
+        const string AGE_UNITS = "ymwd";
+
         protected override string DoGetDescription()
         {
             return CmHelpLocalization.GetString("CMD_DESCRIPTION_PURGE_REGISTER");
@@ -71,12 +77,15 @@
 
             List<PurgeFileTypeRequest> requests = new List<PurgeFileTypeRequest>();
 
+            // The clock is read once, so that equal ages in one command give equal cutoffs.
+            DateTime utcNow = DateTime.UtcNow;
+
             // Arguments are consumed two at a time until none remain, and one malformed pair makes
-            // the usage text the error. For example, ".psd <date> .fbx <date>" gives two requests.
+            // the usage text the error. For example, ".psd <date> .fbx 90d" gives two requests.
             while (cla.PeekArgument() != null)
             {
                 if (!TryReadRequestFromArguments(
-                    cla, out PurgeFileTypeRequest request))
+                    cla, utcNow, out PurgeFileTypeRequest request))
                 {
                     errorMessage = DoGetUsage();
                     return false;
@@ -164,21 +173,22 @@
         }
 
         /// <summary>
-        /// Reads two arguments before checking either one. The date goes through DateTime.TryParse
-        /// and is converted to UTC. With an odd number of arguments the last date is null, which
-        /// fails to parse.
+        /// Reads two arguments before checking either one. The second one is a date or an age, and
+        /// TryParseCutoff turns it into a UTC date. With an odd number of arguments the last
+        /// cutoff is null, which fails to parse.
         /// </summary>
         static bool TryReadRequestFromArguments(
-            CommandLineArguments cla, out PurgeFileTypeRequest request)
+            CommandLineArguments cla,
+            DateTime utcNow,
+            out PurgeFileTypeRequest request)
         {
             string extension = cla.ReadArgument();
-            string dateOlderThanArgument = cla.ReadArgument();
+            string cutoffArgument = cla.ReadArgument();
 
             if (!string.IsNullOrEmpty(extension)
-                && DateTime.TryParse(dateOlderThanArgument, out DateTime dateOlderThan))
-            {
-                request = new PurgeFileTypeRequest(
-                    extension, dateOlderThan.ToUniversalTime());
+                && TryParseCutoff(cutoffArgument, utcNow, out DateTime cutoffUtc))
+            {
+                request = new PurgeFileTypeRequest(extension, cutoffUtc);
                 return true;
             }
 
@@ -205,7 +215,8 @@
                 }
 
                 // A date later than the current UTC time is rejected, and the message shows it
-                // back in local time.
+                // back in local time. An age always lies in the past, so only a typed date can
+                // fail here.
                 if (request.BeforeDateUtc > DateTime.UtcNow)
                 {
                     errorMessage = BaseCommandsLocalization.GetString(
@@ -220,6 +231,126 @@
             return true;
         }
 
+        /// <summary>
+        /// The date is tried first, so an argument that DateTime.TryParse accepts is never taken
+        /// for an age.
+        /// </summary>
+        static bool TryParseCutoff(
+            string argument, DateTime utcNow, out DateTime cutoffUtc)
+        {
+            if (DateTime.TryParse(argument, out DateTime date))
+            {
+                cutoffUtc = date.ToUniversalTime();
+                return true;
+            }
+
+            cutoffUtc = DateTime.MinValue;
+
+            return TryParseAge(argument, out long months, out long days)
+                && TrySubtractAge(utcNow, months, days, out cutoffUtc);
+        }
+
+        /// <summary>
+        /// Reads an age such as "90d" or "1y6m". Each unit appears at most once, from the largest
+        /// to the smallest. Years are added up as months and weeks as days.
+        /// </summary>
+        static bool TryParseAge(string age, out long months, out long days)
+        {
+            months = 0;
+            days = 0;
+
+            if (string.IsNullOrEmpty(age))
+                return false;
+
+            int position = 0;
+            int previousUnitIndex = -1;
+
+            while (position < age.Length)
+            {
+                if (!TryReadAgePart(age, ref position, out int count, out char unit))
+                    return false;
+
+                // An unknown unit has index -1, so this also rejects it.
+                int unitIndex = AGE_UNITS.IndexOf(unit);
+                if (unitIndex <= previousUnitIndex)
+                    return false;
+
+                previousUnitIndex = unitIndex;
+
+                switch (unit)
+                {
+                    case 'y':
+                        months += count * 12L;
+                        break;
+                    case 'm':
+                        months += count;
+                        break;
+                    case 'w':
+                        days += count * 7L;
+                        break;
+                    case 'd':
+                        days += count;
+                        break;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one number and the unit letter after it, in either case, and moves the position
+        /// past them. A zero count is rejected, because it would put the cutoff at this moment.
+        /// </summary>
+        static bool TryReadAgePart(
+            string age, ref int position, out int count, out char unit)
+        {
+            count = 0;
+            unit = default(char);
+
+            int start = position;
+            while (position < age.Length && age[position] >= '0' && age[position] <= '9')
+                position++;
+
+            // The number has no unit.
+            if (position == age.Length)
+                return false;
+
+            if (!int.TryParse(
+                    age.Substring(start, position - start),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out count)
+                || count == 0)
+            {
+                return false;
+            }
+
+            unit = char.ToLowerInvariant(age[position]);
+            position++;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all the months off in one step and then the days. An age that reaches back
+        /// further than DateTime can represent is rejected.
+        /// </summary>
+        static bool TrySubtractAge(
+            DateTime utcNow, long months, long days, out DateTime cutoffUtc)
+        {
+            cutoffUtc = DateTime.MinValue;
+
+            long availableMonths = (utcNow.Year - 1) * 12L + utcNow.Month - 1;
+            if (months > availableMonths)
+                return false;
+
+            DateTime withoutMonths = utcNow.AddMonths(-(int)months);
+            if (days > (withoutMonths - DateTime.MinValue).Days)
+                return false;
+
+            cutoffUtc = withoutMonths.AddDays(-days);
+            return true;
+        }
+
         class Arguments
         {
             internal RepositoryInfo RepInfo;
